The waiting popup's cancel logic lives inside the touch handler. The hardware back button reaches it by calling that handler with two nulls, so the handler has to check whether its event argument is null. The button's inset fractions and the one-second repeat limit are bare numbers inside expressions. The drawing handler also keeps locals it barely needs.

I want one clear cancel path that both the touch and the back button use, with the geometry and the timing named in one place. Behaviour must stay exactly as it is today: the same button size, the same throttling and the same swallowing of errors.

The back button and the cancel button share their logic in an odd way today. `OnBackButtonPressed` calls `SKCanvasViewCancelButton_Touch(null, null)`. The touch handler opens a try block, checks the time since `_lastButtonCancelClickedTick`, and calls `ButtonClickAnimator.Click(sender, "")` and `_callback.OnCancel()`. It records the time, then sets `e.Handled` only when `e` is not null. The null check exists only because one caller is not a touch at all. The summary comment on `OnBackButtonPressed` explains that contract, which shows how indirect the sharing is.

I want the cancel step in its own private method, `RequestCancel(object sender)`. It holds the throttle, the animation, the callback and the timestamp, and nothing about touch events. The touch handler becomes a try block that calls `RequestCancel(sender)` and then sets `e.Handled = true`. `OnBackButtonPressed` calls `RequestCancel(null)` inside its own try/catch and still returns true, so the page does not close itself.

Where the exception handling goes matters if behaviour is to stay the same. Today one try block covers both the cancel and the `Handled` assignment. If `Click` or `OnCancel` throws, `Handled` is never set and the exception is swallowed. I could put a try/catch inside `RequestCancel` to tidy the callers, but then a touch whose callback throws would still get `Handled = true`, which is a quiet change. So `RequestCancel` lets exceptions through. Each caller keeps its own `catch (Exception) { }`, and a failed cancel on touch still leaves `Handled` unset.

The null check on `e` goes away, because the only null caller no longer passes through the touch handler. The event always supplies real arguments. Even if it did not, the assignment comes after the cancel work and sits inside the swallowing try block, so nothing observable would change.

The sender stays exactly as it is. The back path still reaches `ButtonClickAnimator.Click` with a null sender, just as it does now through the touch handler. I keep that so the refactor changes nothing about whether the animation call runs or what it does with null. Changing it would be a separate decision.

The throttle keeps its exact meaning. Today the cancel runs when the elapsed milliseconds are strictly greater than 1000. I write it as an early return when the elapsed time is less than or equal to the named constant `CancelRepeatIntervalMilliseconds`, which is the exact complement. The timestamp is still written only after `OnCancel` returns. So a callback that throws leaves the clock untouched and the next press is accepted at once, as today.

Here is an example. A touch arrives with `_lastButtonCancelClickedTick` still at `DateTime.MinValue`. The elapsed time is huge, so the animation and `OnCancel` run and the tick is set. A back press 400 ms later gives 400, which is not above 1000. Today and after the change alike, nothing runs. One difference remains: today the back press goes through the touch handler, which skips `Handled` because `e` is null, while now it never touches event arguments at all. A press at 1000 ms exactly is still ignored, and one at 1001 ms is accepted.

The paint handler has the same problem on a smaller scale. It declares `info` and `surface` only to reach `Rect` and `Canvas`. It then builds the button rectangle inline with `SKRectI.Inflate` and the literals 0.25 and 0.1f. Its comment explains the arithmetic and sits away from the expression it describes. I move the rectangle into a static helper, `GetCancelButtonRect(SKRectI surfaceRect)`, with that explanation as its summary. The fractions become constants next to the other field-level values. The handler then reads `e.Surface.Canvas` directly and passes `e.Info.Rect` to the helper.

I deliberately keep the two numeric types as they are. The width fraction stays a `double` and the height fraction stays a `float`. The width and height are ints, so the products are computed in double and in float, then truncated. Making both ratios `double` might shift the truncation by a pixel for some heights, and a refactor should not risk that. With a 400 by 100 surface, the width inset is (int)(400 * 0.25) = 100 and the height inset is (int)(100 * 0.1f) = 10. The button comes out 200 by 80 both before and after, which matches the example in the comment. A 300 by 90 surface gives insets of 75 and 9 and a 150 by 72 button, again unchanged.

Several comments need mending along with the code. The file header says the back button "goes through the same handler as touching the button", which is no longer literally true, so it should say the two share one throttled cancel path. The `OnBackButtonPressed` summary no longer talks about null arguments. The throttle comment moves to `RequestCancel`, names the constant, and notes that exceptions are left to the caller. No public member changes. `WaitingText` and the constructor taking `IDialogNewGameWaitingCallback` stay as they are, so `PageMain` still builds the dialog and sets its text as before. The XAML event names for the paint and touch handlers are untouched too.

A test should check a few things. A back press followed by a touch within a second produces one `OnCancel`, not two. A touch after more than a second produces a second one. The back button still returns true whether or not the callback throws. If a test can drive the touch handler directly, it should also check that `Handled` stays false when the callback throws.

@@ -1,7 +1,7 @@
 /*
  * Popup page that shows a waiting message and a cancel button drawn with SkiaSharp, and reports a
- * cancel through the callback given to its constructor. The hardware back button goes through the
- * same handler as touching the button, and tapping the background does not close the popup.
+ * cancel through the callback given to its constructor. The hardware back button and touching the
+ * button share one throttled cancel path, and tapping the background does not close the popup.
  */
 using OneLineDrawingDuel.Resources;
 using OneLineDrawingDuel.Util;
@@ -21,6 +21,13 @@
         readonly DialogNewGameWaitingViewModel _viewModel;
         IDialogNewGameWaitingCallback _callback;
 
+        // Minimum time between two accepted cancel requests.
+        const double CancelRepeatIntervalMilliseconds = 1000;
+
+        // The cancel button is inset on each side by these fractions of the surface size.
+        const double CancelButtonInsetWidthRatio = 0.25;
+        const float CancelButtonInsetHeightRatio = 0.1f;
+
         public string WaitingText {
             set { _labelWaiting.Text = value; }
         }
@@ -33,12 +40,15 @@
         }
 
         /// <summary>
-        /// Passing null arguments means the handler skips setting Handled; returning true stops the
-        /// back press from closing the page itself.
+        /// Runs the same throttled cancel as a touch on the button; returning true stops the back
+        /// press from closing the page itself.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            SKCanvasViewCancelButton_Touch(null, null);
+            try {
+                RequestCancel(null);
+            }
+            catch (Exception) { }
             return true;
         }
 
@@ -50,18 +60,24 @@
         private void SKCanvasViewCancelButton_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             try {
-                // The button is inset on each side by a quarter of the width and a tenth of the
-                // height, so a 400 by 100 surface gives a 200 by 80 button.
-                SKImageInfo info = e.Info;
-                SKSurface surface = e.Surface;
-                SKCanvas canvas = surface.Canvas;
+                SKCanvas canvas = e.Surface.Canvas;
 
                 canvas.Clear();
 
-                // Position: width and height
-                CanvasHelper.DrawButton(canvas, SKRectI.Inflate(info.Rect, -(int)(info.Rect.Width * 0.25), -(int)(info.Rect.Height * 0.1f)), AppResource.IDS_CANCEL);
+                CanvasHelper.DrawButton(canvas, GetCancelButtonRect(e.Info.Rect), AppResource.IDS_CANCEL);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The button is inset on each side by a quarter of the width and a tenth of the height,
+        /// so a 400 by 100 surface gives a 200 by 80 button.
+        /// </summary>
+        static SKRectI GetCancelButtonRect(SKRectI surfaceRect)
+        {
+            return SKRectI.Inflate(surfaceRect,
+                -(int)(surfaceRect.Width * CancelButtonInsetWidthRatio),
+                -(int)(surfaceRect.Height * CancelButtonInsetHeightRatio));
         }
 
         DateTime _lastButtonCancelClickedTick = DateTime.MinValue;
@@ -69,17 +85,26 @@
         void SKCanvasViewCancelButton_Touch(object sender, SKTouchEventArgs e)
         {
             try {
-                // Presses within 1000 ms of the last accepted one are ignored, so OnCancel runs at
-                // most once a second; the time is only recorded after the callback returns.
-                if ((DateTime.Now - _lastButtonCancelClickedTick).TotalMilliseconds > 1000) {
-                    ButtonClickAnimator.Click(sender, "");
-                    _callback.OnCancel();
-
-                    _lastButtonCancelClickedTick = DateTime.Now;
-                }
-                if (e != null) e.Handled = true;
+                RequestCancel(sender);
+                e.Handled = true;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Presses within CancelRepeatIntervalMilliseconds of the last accepted one are ignored, so
+        /// OnCancel runs at most once a second; the time is only recorded after the callback returns.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        void RequestCancel(object sender)
+        {
+            if ((DateTime.Now - _lastButtonCancelClickedTick).TotalMilliseconds <= CancelRepeatIntervalMilliseconds)
+                return;
+
+            ButtonClickAnimator.Click(sender, "");
+            _callback.OnCancel();
+
+            _lastButtonCancelClickedTick = DateTime.Now;
         }
     }
 
